A card receipt passed to FormataSmartCartao comes back as one element however many lines it has. Its line breaks are deleted, so the last word of one line runs into the first word of the next, and a receipt of any length goes far past the 38-column width. The receipt should come back as one centered element per printed line, with blank lines between texts kept and lines that are too wide broken between words where possible. Without this a customer cannot read the printed slip. What SetLine produces must stay the same.

FormataSmartCartao creates an empty list, hands the whole receipt to SetLine and returns the list. SetLine removes every run of carriage returns and line feeds before it does anything else, so the structure of the receipt is gone before any layout happens. The return type is a list, which suggests one element per line, yet the method always returns exactly one element. The comment above the return statement says as much, so this is known behaviour and simply unfinished work.

Take the input "VIA CLIENTE\r\nVALOR 10,00". Under the present code the break is deleted and the text becomes "VIA CLIENTEVALOR 10,00", 22 characters, centered as a single element. The two halves are glued together without even a space. With the new code the same input gives two elements, "VIA CLIENTE" and "VALOR 10,00", each 11 characters long and each centered to 38 columns on its own. That is what the person holding the slip expects to see.

The first question is where to fix it. I could make SetLine respect line breaks, but its contract is one text in and the breaks deleted, and PrintedReceiptParseService leans on it heavily, for headings, addresses, payment lines and separators. Some of those texts come from document fields and may contain stray breaks that are removed on purpose. Changing SetLine would therefore alter receipts nobody asked about. The card receipt is the one input that is a whole multi-line document, so the splitting belongs in FormataSmartCartao.

For the same reason I leave the width handling of SetLine alone, although the need looks similar there. That same service draws a separator with new String('-', colunas), using a width of its own that may not be 38. If SetLine started to break wide text, a wider rule would turn into a long line and a short stump. Whether that happens depends on a value I would have to check, and the card receipt does not need it, so I keep the two concerns apart.

What the card receipt does need from SetLine is the cleanup: null to empty, breaks removed, accents stripped. Both overloads carry that sequence as identical statements. A third copy inside FormataSmartCartao would be the wrong direction, so I move it into a private LimpaTexto and let all three places call it. The statements and their order stay as they are, so both overloads pass exactly the same string on to their branches as before. The flag order, which differs between the overloads, is not touched.

I could also skip the shared method and call data.SetLine for each piece, since that cleans the text anyway. The trouble is measuring. If the input arrives with accents as separate combining marks, "Cartão" counts seven characters before cleaning and six after. Deciding where to break on the uncleaned text would then cut too early. So each line is cleaned first, then measured, and the finished pieces go straight to StringUtil.Center without a second pass through the same cleanup.

Splitting needs some care with the separators. I pass "\r\n", "\r" and "\n" in that order, because Split tries them in order at each position, and a Windows break must count as one break and not as two. The empty entries are kept, since a blank line in the middle of a receipt separates blocks and should print as a blank line. Dropping them would squeeze the slip together and lose part of its layout.

Breaks at the very end are different. Many receipts probably end with a line break, and splitting such a text yields an empty last entry that would feed one more blank line to the printer. I trim only carriage returns and line feeds from the end, so "VALOR 10,00\r\n" still gives a single element, just as it does now. Breaks at the start are kept, as they may be a deliberate top margin.

Null and empty input should not change. Today both reach the cleanup as an empty string and come back as one centered blank element. With the new code null becomes an empty string, Split returns one empty entry, and that entry is centered in the same way. A receipt made of nothing but line breaks ends in the same place after the trimming. Nobody has to handle an empty list, which matters if a caller takes the first element without looking.

Once the lines are separate, width is the next problem. The receipt is 38 columns, but a card receipt may well be laid out for a wider printer. Centering cannot make a long text fit, so a wide line would probably go out as it is and wrap wherever the printer decides. The existing Wrap extension is one candidate, but I would have to check whether it cuts at words or at a fixed count, and the request is explicit about words. A small private iterator, QuebraPalavras, states the rule plainly.

Its rule is to look backwards for a space starting at index 38, one position past the last column. Take "ESTABELECIMENTO COMERCIAL DO CENTRO DA CIDADE", 45 characters. The character at index 38 is the space before "CIDADE", so the first piece is "ESTABELECIMENTO COMERCIAL DO CENTRO DA", exactly 38 characters, and the second is "CIDADE". Starting at index 37 would have pushed "DA" down for no reason. Today the same text is handled as one element with all 45 characters in it.

A line that fits is returned untouched, including its leading and trailing spaces, because those spaces may be lining up a label with an amount. Only a line over the width is trimmed and broken. Trimming first also guarantees that no piece is empty: the text starts with a visible character, so a space found by the search is never at index 0. A wide line that holds only spaces trims to nothing and still yields one blank piece, so it stays a blank line.

Some wide lines cannot come out pretty. A label and an amount pushed apart by many spaces over 40 columns end up on two lines, and a rule of 40 dashes has no space to break at, so it is cut into 38 and 2. I accept both. The text stays complete and within the width, and guessing which characters are decoration would make the rule harder to predict. What does need checking is whether any caller of FormataSmartCartao relies on getting a single element, since that is the visible difference.

Tests should pin the element count and the trimmed text for the two-line receipt, a blank line between texts, a trailing break, lone "\n" and "\r" separators, and null. For the width, I want the 45-character example, a text of exactly 38 characters that stays whole with its spaces, and an unbroken word of 44 characters that gives 38 and 6. For SetLine, one accented text with a break inside, through both overloads, is enough to show that moving the cleanup changes nothing.

@@ -2,7 +2,9 @@
  * Builds fixed-width receipt lines and masks numeric document numbers. Both SetLine overloads
  * clean the text the same way: null becomes empty, line breaks are removed and accent marks are
  * stripped. They then keep the text raw, wrap it at 44 characters and center each piece, or center
- * it as a single line, all through StringUtil.Center and Wrap. The mask methods parse the text as
+ * it as a single line, all through StringUtil.Center and Wrap. FormataSmartCartao cleans a card
+ * receipt the same way but line by line: its own line breaks are kept, and a line wider than the
+ * receipt is broken between words where possible. The mask methods parse the text as
  * a number and rebuild it through a custom numeric format, so input that does not parse as a
  * number throws.
  */
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Beltaro.MobService.Service.Service
 {
@@ -26,6 +29,22 @@
         private static int colunas = 38;
 
         /// <summary>
+        /// Cleans receipt text: null becomes empty, line breaks and accent marks are removed
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string LimpaTexto(string item)
+        {
+            item = string.IsNullOrEmpty(item) ? string.Empty : item;
+            // Runs of CR/LF are deleted, not replaced by a space, so "AB\r\nCD" becomes "ABCD".
+            item = Regex.Replace(item, @"(\n|\r)+", string.Empty);
+            // FormD splits each accented letter into a base letter plus a combining mark, and
+            // dropping the NonSpacingMark characters keeps only the base letter, e.g. "Cartão"
+            // becomes "Cartao".
+            return new string(item.Normalize(NormalizationForm.FormD).Where(ch => char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray());
+        }
+
+        /// <summary>
         /// SetLine
         /// </summary>
         /// <param name="footer"></param>
@@ -35,13 +54,7 @@
         /// <returns></returns>
         public static List<string> SetLine(this List<string> footer, string item, bool chave = false, bool descItem = false)
         {
-            item = string.IsNullOrEmpty(item) ? string.Empty : item;
-            // Runs of CR/LF are deleted, not replaced by a space, so "AB\r\nCD" becomes "ABCD".
-            item = System.Text.RegularExpressions.Regex.Replace(item, @"(\n|\r)+", string.Empty);
-            // FormD splits each accented letter into a base letter plus a combining mark, and
-            // dropping the NonSpacingMark characters keeps only the base letter, e.g. "Cartão"
-            // becomes "Cartao".
-            item = new string(item.Normalize(NormalizationForm.FormD).Where(ch => char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray());
+            item = LimpaTexto(item);
             if (descItem)
                 footer.Add(item);
             else if (chave)
@@ -75,9 +88,7 @@
         {
             // The cleanup and branches match the List overload, but here descItem comes before
             // chave, so positional flag arguments do not carry over between the two overloads.
-            item = string.IsNullOrEmpty(item) ? string.Empty : item;
-            item = System.Text.RegularExpressions.Regex.Replace(item, @"(\n|\r)+", string.Empty);
-            item = new string(item.Normalize(NormalizationForm.FormD).Where(ch => char.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark).ToArray());
+            item = LimpaTexto(item);
             if (descItem)
                 footer.AppendLine(item);
             else if (chave)
@@ -100,13 +111,55 @@
         /// <summary>
         /// FormataSmartCartao
         /// </summary>
-        /// <param name="comprovante"></param>
-        /// <returns></returns>
+        /// <param name="comprovante">Receipt text with its own line breaks</param>
+        /// <returns>One centered element per printed line</returns>
         public static List<string> FormataSmartCartao(string comprovante)
         {
             List<string> data = new List<string>();
-            // SetLine strips line breaks, so the whole receipt comes back as one centered element.
-            return data.SetLine(comprovante);
+            // Breaks at the very end would only print as extra blank lines; blank lines between
+            // two texts are kept.
+            comprovante = (comprovante ?? string.Empty).TrimEnd('\r', '\n');
+            // "\r\n" comes first so that it counts as one break and not as two.
+            foreach (var linha in comprovante.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
+            {
+                // The line is cleaned before it is measured, since dropping accent marks can
+                // shorten it.
+                foreach (var parte in QuebraPalavras(LimpaTexto(linha)))
+                    data.Add(StringUtil.Center(parte, colunas));
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Breaks a text into pieces no wider than the receipt, between words where possible
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns></returns>
+        private static IEnumerable<string> QuebraPalavras(string texto)
+        {
+            // A line that fits keeps its own spacing, which may be lining up columns.
+            if (texto.Length <= colunas)
+            {
+                yield return texto;
+                yield break;
+            }
+
+            texto = texto.Trim();
+            while (texto.Length > colunas)
+            {
+                // The search starts one position past the last column, so a word that ends
+                // exactly at the width stays in the piece.
+                int corte = texto.LastIndexOf(' ', colunas);
+                // A single word wider than the receipt has no space to break at.
+                if (corte < 0)
+                    corte = colunas;
+
+                yield return texto.Substring(0, corte).TrimEnd();
+                texto = texto.Substring(corte).TrimStart();
+            }
+
+            yield return texto;
         }
 
         /// <summary>
